Export settings only let users pick a font face; the text size used on export can't be chosen or saved. Users want to set the export font size in the options grid, keep it across sessions, and have sensible behaviour for existing options files.

The options class holds five persisted settings, and the only export-related one is Font. It is a string for which the grid offers only the names from FontNamesItemsSource. Nothing records a size, so whatever does the exporting has to hard-code one. Users can change the face in the property grid but never the size. The fix belongs here, next to Font, under the same "Export" category, so it shows up in the grid and is saved the same way.

I'll add a FontSize property of type double, marked DataMember, with the localizable display name and category attributes in the same pattern as its neighbours. The main risk is saved data. Options files written today have no FontSize element. DataContractSerializer does not run constructors or field initializers, so a default set on the field would not survive a load: the backing field would just be 0. I considered an OnDeserializing hook or a CreateDefaultOptions assignment. Instead I resolve the default in the getter: any value that is not positive reads as DefaultFontSize, which is 11. That covers old files, a bare new Options(), and a nonsensical value typed into the grid, all in one place. It also leaves CreateDefaultOptions untouched, since its result already reports 11. Adding an optional element does not disturb loading existing files, and older builds skip the unknown element.

Clone builds a fresh Options field by field, so it must copy FontSize too, or a cloned options object would silently fall back to 11. OptionsManager hands out and stores clones, so without this the size would never stick.

For example, loading a file saved before this setting leaves _fontSize at 0, and FontSize reads 11. Setting FontSize to 14 reads 14, and a clone also reads 14. Setting it to 0 or -3 reads 11. The Strings resources probably still need a "Font_size" entry in both languages so the grid label is localized. A test should pin down that a fresh Options reports 11, that Clone preserves 14, and that a serialize/deserialize round trip keeps the value.

@@ -131,6 +131,28 @@
         }
 
         /// <summary>
+        /// Point size used with Font on export. Files saved before this setting existed have no
+        /// FontSize element, so the field stays 0; any value that is not positive reads back as
+        /// DefaultFontSize.
+        /// </summary>
+        private const double DefaultFontSize = 11;
+        private double _fontSize;
+        [DataMember]
+        [LocalizableDisplayName("RAE", "Strings", "Font_size")]
+        [LocalizableCategory("RAE", "Strings", "Export")]
+        public double FontSize
+        {
+            get
+            {
+                return _fontSize > 0 ? _fontSize : DefaultFontSize;
+            }
+            set
+            {
+                _fontSize = value;
+            }
+        }
+
+        /// <summary>
         /// Each keyword is localized when this runs, so the words depend on the language the
         /// localization manager is using at that moment and do not change if the language changes
         /// later.
@@ -169,6 +191,7 @@
                 Keywords = Keywords == null ? null : new List<string>(Keywords),
                 IdAutogeneration = IdAutogeneration,
                 Font = Font,
+                FontSize = FontSize,
                 IsModified = IsModified
             };
         }
